The target card in the blotter offers its story only as the full summary, however long it is. A long story can therefore fill the card and push the rest of the feed away, and the user has no way to shorten or reopen it in place. The card should start with a short, readable beginning of a long story and let the user open and close the full text on the card itself, with bound views following the change. Short or missing stories should look as they do today, and the full summary must remain available to existing views.

The content view model copies the story's summary straight into StorySummary and does nothing else with it. A two-line note and a page of analysis are handed over in the same way, so whatever the view binds decides how tall the card gets. A blotter is a feed in which each card competes for space, and this model gives the view neither a shorter text nor any state saying whether the reader wants the whole one. The existing commands only navigate: one opens the details screen, the other the filter screen. Nothing lets the user read more without leaving the list.

I want the decision to live in TargetContentViewModel, because it already owns the story and the commands that act on the card. Limiting the line count in the view would be possible, but each platform would then have to work out whether text was cut and remember the open state itself. Changing StorySummary to return the short form would be worse: the card binding in the Android holder for ITargetBlotterItemViewModel probably reads that property, and existing readers expect the full text. So StorySummary keeps its value, and a separate DisplayedStory gives the text to show at the moment.

The preview limit is 140 characters, which should be a few lines on a phone; it is a judgement, kept in one constant so it is easy to tune. Cutting exactly at the limit would often split a word, so I look backwards for the last space, starting at index 140. Starting there rather than at 139 matters: if the space sits right after 140 characters, those characters already end on a whole word and all of them can stay. An ellipsis replaces what was cut.

Take a summary of 60 characters. Today StorySummary returns those 60 characters; afterwards DisplayedStory returns the same string, and IsStoryExpandable is false because the preview equals the summary. Now take 200 characters where the last space at or before index 140 is at index 134. Today the only text available is the full 200. Afterwards DisplayedStory starts as the first 134 characters plus the ellipsis, 135 in all, and one toggle turns it into the full 200. A second toggle brings the 135 back.

Text with few spaces needs care. A story in a language written without spaces may still open with a symbol name and one space, and cutting there would leave a preview of a single word. When the last space found is before index 70, half the limit, I cut at 140 instead. The same comparison covers the -1 returned when there is no space at all. A hard cut could in theory fall inside a surrogate pair; that is rare enough in market commentary that I accept it. A missing story gives a null summary, and the preview is then null too, so nothing new appears on the card.

The displayed text changes after construction, which is new for this class: the story properties have only getters and are filled in the constructor. A bound view therefore needs to be told. I implement the standard INotifyPropertyChanged and raise it for both IsStoryExpanded and DisplayedStory, after the state has flipped, so a listener that reads either gets the new value. It still has to be checked that the binding layer listens to that interface on this nested object. When there is nothing to expand, the toggle returns early, so the flag cannot claim an open story that looks no different.

Existing callers are unaffected in how they build or use the card. The item factory still constructs it from an item and a context, and the content constructor keeps its two parameters. The new members only take effect once the views bind them, so layouts will need a matching follow-up; until then the card shows what it shows now. The open state belongs to the content instance, so a newly built card starts closed again, which suits a feed.

Tests should pin the boundary: 140 characters stay whole and 141 ordinary ones are shortened. They should also cover a space exactly at index 140, a long text whose only space is near the start, and a null summary. For the toggle, I would check that one execution raises both property names and yields the full summary, that a second restores the preview, and that a short story raises nothing. StorySummary should equal the source text in every case.

@@ -1,8 +1,10 @@
 /*
  * Builds the blotter card of a Trading Central target. The card hands the event to its base class,
  * which formats its time. It then creates one TargetContentViewModel, which reads the target's
- * story, term and image and builds its trade panel and its commands once.
+ * story, term and image and builds its trade panel and its commands once. A long story starts as a
+ * short preview, which the user can open and close on the card.
  */
+using System.ComponentModel;
 using Common.Domain.Blotter.Events;
 using Common.Domain.Trading;
 using Core.Binding.Core;
@@ -20,13 +22,19 @@
     /// A Trading Central target on a symbol: its story and term, and a panel that trades in the
     /// target's direction with the target price as take profit when the account has the symbol.
     /// </summary>
-    public sealed class TargetContentViewModel
+    public sealed class TargetContentViewModel : INotifyPropertyChanged
     {
+        // The most characters of the story that the card shows before the user opens it.
+        private const int StoryPreviewLength = 140;
+        private readonly string _storyPreview;
+
         public TargetContentViewModel(ITargetBlotterItem item, BlotterItemContext context)
         {
             var target = item.TradingCentralTarget;
             StoryTitle = target.Story?.Title;
             StorySummary = target.Story?.Summary;
+            _storyPreview = ShortenStory(StorySummary);
+            IsStoryExpandable = _storyPreview != StorySummary;
             Term = target.Term.ToString();
             ImageViewModel = new BlotterImageViewModel(target.ImageUrl);
             // There is no panel when the account lacks the symbol. Otherwise the panel follows the
@@ -38,6 +46,8 @@
             ShowDetailsCommand = new MobileCommand(() => context.NavigationService.Navigate(new BlotterTargetDetailsViewModel(item, TradeViewModel)));
             // Each tap creates a new filter screen through the context.
             ShowSettingsCommand = new MobileCommand(() => context.NavigationService.Navigate(context.CreateFilter()));
+            // Opens or closes the story in place, without leaving the blotter.
+            ToggleStoryCommand = new MobileCommand(() => ToggleStory());
         }
 
         public string StoryTitle { get; }
@@ -51,6 +61,34 @@
 
         public IMobileCommand ShowDetailsCommand { get; }
         public IMobileCommand ShowSettingsCommand { get; }
+        public IMobileCommand ToggleStoryCommand { get; }
+
+        /// <summary>True when the story is longer than its preview and can be opened.</summary>
+        public bool IsStoryExpandable { get; }
+        public bool IsStoryExpanded { get; private set; }
+
+        /// <summary>The story text to show now: the preview, or the whole summary once opened.</summary>
+        public string DisplayedStory => IsStoryExpanded ? StorySummary : _storyPreview;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void ToggleStory()
+        {
+            if (!IsStoryExpandable) return;
+            IsStoryExpanded = !IsStoryExpanded;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsStoryExpanded)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DisplayedStory)));
+        }
+
+        private static string ShortenStory(string story)
+        {
+            if (story == null || story.Length <= StoryPreviewLength) return story;
+            // Cut between words. When the last space comes too early, as in a language written
+            // without spaces, cut at the limit instead.
+            var end = story.LastIndexOf(' ', StoryPreviewLength);
+            if (end < StoryPreviewLength / 2) end = StoryPreviewLength;
+            return story.Substring(0, end).TrimEnd() + "\u2026";
+        }
     }
 
     public sealed class TargetBlotterItemViewModel : BlotterCardViewModel<ITargetBlotterItem>, ITargetBlotterItemViewModel
